Only the first 100 open conflicts can ever be listed, so an owner with a larger backlog cannot reach the rest. Resolved conflicts and saved review notes can only be seen in the full export, and nothing shows how the backlog splits into batches.

Let `GET conflicts` take `after`, `batch` and `show` (open, resolved, all), return `resolvedAt`, and send `X-Next-After` when more rows follow. Add `GET conflicts/batches` for batches with open conflicts, and `GET conflicts/{id}/review-notes` for the batch's notes. Let `export` accept `batch`. Requests without these parameters must select the same conflicts as today.

The list query selects rows for the gym where `ResolvedAt` is null, orders them by `Id` and stops at a literal limit of 100. `List` takes nothing but a cancellation token, so there is no way to ask for what comes after that. The hundred lowest ids are the whole view, and row 101 only appears once something ahead of it is resolved. An owner who wants to leave a hard conflict for later can therefore be stuck behind it.

The same query drops everything already resolved, and the saved notes have a POST route without a matching read. Both kinds of record do come out of `Export`, but as one file holding the gym's whole history. That suits an archive and is clumsy for answering what was decided about one batch last week.

The missing notion is the batch. Every conflict row carries a `BatchId`, and both the batch review and the note saving work from a conflict id, yet the owner has to work out the batches by reading the list. With more than 100 open rows even that gives a wrong picture, because a batch may be cut off in the middle or not appear at all.

For paging I use the id as the cursor. The rows are already ordered by `Id`, and conflicts get resolved while the owner works through them. With an offset, resolving ten rows on the first page would shift the next ten past the reader unseen. Asking for ids above the last one received does not have that problem, and it needs no change to the order.

The response body is a bare array, and a client that reads it as one has to keep working. Wrapping it in an object with a cursor would break that, so the cursor travels in a response header, `X-Next-After`. The rows keep `id`, `batchId`, `createdAt` and `detail` and gain `resolvedAt`, which is null for open conflicts. A client that ignores unknown properties notices nothing.

To know whether another page exists, I request `PageSize + 1` rows and never return the extra one. Take 150 open conflicts with ids 1 to 150. Today every call returns 1 to 100 and nothing hints at the other 50. With the new query the plain call still returns 1 to 100, but the header says 100, and calling with `after=100` returns 101 to 150 without a header. If there are exactly 100 open rows, the reader ends before the extra row and no header is sent, so the client does not fetch an empty page.

The `show` parameter is an enum with `Open` as its default, so leaving it out keeps the present selection. Model binding rejects an unknown word with a 400, which is better than quietly falling back to open conflicts. The enum picks one of three fixed SQL fragments. I keep `"ResolvedAt" IS NULL` as literal text instead of comparing against a parameter, since an index on open rows, if there is one, can probably still be used that way.

The optional batch filter needs some care with nulls. A null parameter sent without a type can leave PostgreSQL unable to infer what it is. I pass two values that are never null: a boolean saying whether any batch will do, and the guid or its default. The condition reads as any batch, or this batch. It works the same through the raw command in `List` and through `SqlQueryRaw` in `Export`, and request values never become part of the SQL text.

The batch overview returns one row per batch that still has an open conflict. It carries the counts of open and resolved conflicts, the earliest creation time, the number of saved notes and the time of the latest one. `FirstOpenId` matters most, because the existing review routes take a conflict id, so a client can go from the overview straight into a batch review. Ordering by that id gives the order in which the list reaches the batches.

Joining notes directly to conflicts would multiply rows and inflate the counts: a batch with two open conflicts, one of which has three notes, would show four open. I therefore total the notes per conflict in a subquery first, so each conflict joins to at most one row and that batch shows two open and three notes. The sum of a bigint is numeric in PostgreSQL, so it is cast back to fit the `long` property.

For reading notes back, I look them up by the batch of the given conflict and not by the conflict id alone. The message returned after saving speaks of the batch staying pending, so a note is about the batch even though its row names one conflict. If the owner saved a note from conflict 12 and later opens conflict 15 of the same batch, asking for 15 should show it. An id that does not exist for this gym gives an empty array. The snapshot is parsed into JSON, as `List` does with `Detail`, so the client does not have to decode a string inside JSON.

In `Export`, `batch` narrows the conflicts and the notes attached to them. The reconciliation decisions are selected with an installation and a cursor but no batch column, so I have nothing reliable to filter on. Leaving them out could hide something relevant, so they stay complete in both cases, and a comment says so. The payload keeps its format name and its fields, and without the parameter both changed queries select what they select now.

Some comments stop being true along the way. The one on the fields says that only `Export` uses `_db`, while the overview and the notes now use it too. The one on the row shapes speaks only of the export queries, and the header describes listing without pages or batches. The new parameters come after the cancellation token with defaults, so a direct call passing only the token still compiles. The new read routes map only `OfflineRequestException`, as `List` does, because they read local tables and contact no platform.

Tests should pin the page boundary first: 100 open rows give no header, 101 give a header naming the hundredth id, and following it returns exactly the one left. Then come a plain call that omits resolved rows, `show=resolved` with a filled `resolvedAt`, and `batch` keeping other batches out. For the overview, a batch with several notes on one conflict guards the counts, and a fully resolved batch must be absent. A note saved from one conflict should be readable through its neighbour, and a batch export should hold only that batch's conflicts and notes with every decision still present.

@@ -1,7 +1,8 @@
 /*
- * Serves gym-owner endpoints for sync conflicts on a desktop installation: listing them, reviewing
- * one conflict or a whole batch, saving review notes, accepting the platform's copy of a record,
- * previewing and approving reconciliation, and exporting the conflict history as JSON. Every
+ * Serves gym-owner endpoints for sync conflicts on a desktop installation: paging through open or
+ * resolved ones, summing them up per batch, reviewing one conflict or a whole batch, saving review
+ * notes and reading them back, accepting the platform's copy of a record, previewing and approving
+ * reconciliation, and exporting the conflict history, whole or for one batch, as JSON. Every
  * action first returns 404 when DesktopRuntime.Enabled is false. It then reads Gym, which rejects
  * the request unless the caller's gym claim matches the device lease. The work is handed to
  * per-request services or run as SQL on the replica connection or the EF context. Known failures
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// _replica supplies the raw Npgsql connection used for the conflict list and the advisory
-    /// lock, while _db is the EF context that only Export uses.
+    /// lock, while _db is the EF context used for the batch overview, the saved notes and Export.
     /// </summary>
     private readonly CloudDb _db; private readonly IConfiguration _cfg; private readonly OfflineReplication _replica;
     public DesktopConflictsController(CloudDb db, IConfiguration cfg, OfflineReplication replica) { _db=db; _cfg=cfg; _replica=replica; }
@@ -78,25 +79,60 @@
     /// </summary>
     private Guid Gym => Guid.TryParse(User.FindFirstValue("gym_id"), out var id) && state.Lease(DateTime.UtcNow) is { GymId: var lease } && lease == id ? id : throw new OfflineRequestException(403, "حساب الصالة لا يطابق ترخيص الجهاز", "offline_request_rejected");
 
+    /// <summary>
+    /// Which conflicts List returns. The names are the values of the show query parameter, in any
+    /// letter case; model binding answers 400 to any other word.
+    /// </summary>
+    public enum ConflictState { Open, Resolved, All }
+    private const int PageSize = 100;
+
+    /// <summary>
+    /// Returns one page of conflicts. When more rows follow, the X-Next-After response header holds
+    /// the value to send as after for the next page; without the header the page is the last one.
+    /// </summary>
     [HttpGet]
-    public async Task<IActionResult> List(CancellationToken ct)
+    public async Task<IActionResult> List(CancellationToken ct, [FromQuery] long? after = null, [FromQuery] Guid? batch = null, [FromQuery] ConflictState show = ConflictState.Open)
     {
         if (!DesktopRuntime.Enabled(_cfg)) return NotFound();
         // Only OfflineRequestException is mapped here, so database errors from the query propagate
         // to the pipeline.
         try {
         var gym = Gym;
-        // The query returns at most 100 unresolved conflicts for this gym, lowest Id first. Detail
-        // is cast to text so it can be parsed back into JSON below.
-        const string q = "SELECT \"Id\",\"BatchId\",\"CreatedAt\",\"Detail\"::text FROM cloud.\"DesktopConflicts\" WHERE \"GymId\"=@gym AND \"ResolvedAt\" IS NULL ORDER BY \"Id\" LIMIT 100";
+        // Only these fixed fragments are joined into the SQL text. Values from the request are
+        // always sent as parameters.
+        var stateFilter = show switch
+        {
+            ConflictState.Open => " AND \"ResolvedAt\" IS NULL",
+            ConflictState.Resolved => " AND \"ResolvedAt\" IS NOT NULL",
+            _ => ""
+        };
+        // The query returns this gym's conflicts above the after Id, lowest Id first. It asks for
+        // one row more than a page, which tells a further page from an exact fit. Detail is cast to
+        // text so it can be parsed back into JSON below.
+        var q = "SELECT \"Id\",\"BatchId\",\"CreatedAt\",\"Detail\"::text,\"ResolvedAt\" FROM cloud.\"DesktopConflicts\""
+            + " WHERE \"GymId\"=@gym AND \"Id\">@after AND (@anyBatch OR \"BatchId\"=@batch)" + stateFilter
+            + " ORDER BY \"Id\" LIMIT @take";
         var db = await _replica.Connection(ct);
         await using var cmd = new NpgsqlCommand(q, db);
         cmd.Parameters.AddWithValue("gym", gym);
+        cmd.Parameters.AddWithValue("after", after ?? long.MinValue);
+        // A null batch is expressed by anyBatch, so no parameter is ever sent as an untyped null.
+        cmd.Parameters.AddWithValue("anyBatch", batch is null);
+        cmd.Parameters.AddWithValue("batch", batch.GetValueOrDefault());
+        cmd.Parameters.AddWithValue("take", PageSize + 1);
         // Each row's Detail is parsed and cloned, so the returned element does not depend on the
         // JsonDocument it came from.
         var result = new List<object>();
+        var last = 0L;
         await using var r = await cmd.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct)) result.Add(new { id=r.GetInt64(0), batchId=r.GetGuid(1), createdAt=r.GetDateTime(2), detail=JsonDocument.Parse(r.GetString(3)).RootElement.Clone() });
+        while (await r.ReadAsync(ct))
+        {
+            // The extra row is not returned. It only shows that the page after the last returned Id
+            // is not empty.
+            if (result.Count == PageSize) { Response.Headers["X-Next-After"] = last.ToString(); break; }
+            last = r.GetInt64(0);
+            result.Add(new { id=last, batchId=r.GetGuid(1), createdAt=r.GetDateTime(2), resolvedAt=r.IsDBNull(4) ? (DateTime?)null : r.GetDateTime(4), detail=JsonDocument.Parse(r.GetString(3)).RootElement.Clone() });
+        }
         return Ok(result);
         } catch(OfflineRequestException e) { return StatusCode(e.Status, new{error=e.Message}); }
     }
@@ -114,6 +150,28 @@
         catch (HttpRequestException) { return StatusCode(503, new { error = "تعذر قراءة الدفعة كاملة من المنصة. أعد المحاولة عند توفر الاتصال." }); }
     }
 
+    [HttpGet("batches")]
+    public async Task<IActionResult> Batches(CancellationToken ct)
+    {
+        if (!DesktopRuntime.Enabled(_cfg)) return NotFound();
+        try {
+            // One row is returned per batch that still has an open conflict, in the order List
+            // reaches them. Notes are totalled per conflict before the join, so a conflict with
+            // several notes is still counted once.
+            const string q = "SELECT c.\"BatchId\",MIN(c.\"CreatedAt\") AS \"CreatedAt\","
+                + "MIN(c.\"Id\") FILTER (WHERE c.\"ResolvedAt\" IS NULL) AS \"FirstOpenId\","
+                + "COUNT(*) FILTER (WHERE c.\"ResolvedAt\" IS NULL) AS \"Open\","
+                + "COUNT(*) FILTER (WHERE c.\"ResolvedAt\" IS NOT NULL) AS \"Resolved\","
+                + "COALESCE(SUM(n.\"Notes\"),0)::bigint AS \"Notes\",MAX(n.\"LastNoteAt\") AS \"LastNoteAt\""
+                + " FROM cloud.\"DesktopConflicts\" c"
+                + " LEFT JOIN (SELECT \"ConflictId\",COUNT(*) AS \"Notes\",MAX(\"CreatedAt\") AS \"LastNoteAt\" FROM cloud.\"DesktopConflictReviews\" WHERE \"GymId\"={0} GROUP BY \"ConflictId\") n ON n.\"ConflictId\"=c.\"Id\""
+                + " WHERE c.\"GymId\"={0} GROUP BY c.\"BatchId\""
+                + " HAVING COUNT(*) FILTER (WHERE c.\"ResolvedAt\" IS NULL) > 0 ORDER BY \"FirstOpenId\"";
+            var batches = await _db.Database.SqlQueryRaw<ConflictBatch>(q, Gym).ToListAsync(ct);
+            return Ok(batches);
+        } catch (OfflineRequestException e) { return StatusCode(e.Status, new { error = e.Message }); }
+    }
+
     [HttpPost("{id:long}/review-notes")]
     public async Task<IActionResult> SaveReviewNote(long id, DesktopReviewNote note, CancellationToken ct)
     {
@@ -127,6 +185,23 @@
             return Ok(new { operationId, approved = false, message = "حُفظت نتيجة المقارنة وسجلها. تبقى الدفعة معلقة حتى تنفيذ تسوية مالية معتمدة." });
         } catch (OfflineRequestException e) { return StatusCode(e.Status, new { error = e.Message }); }
         catch (HttpRequestException) { return StatusCode(503, new { error = "تعذر التحقق من نسخة المنصة. لم تُحفظ نتيجة جديدة." }); }
+    }
+
+    [HttpGet("{id:long}/review-notes")]
+    public async Task<IActionResult> ReviewNotes(long id, CancellationToken ct)
+    {
+        if (!DesktopRuntime.Enabled(_cfg)) return NotFound();
+        try {
+            // A note names one conflict but is about its batch, so the notes of every conflict in
+            // the same batch are returned, oldest first. An id unknown to this gym gives an empty
+            // list.
+            const string q = "SELECT \"Id\",\"ConflictId\",\"ActorId\",\"Revision\",\"Note\",\"Snapshot\"::text AS \"Snapshot\",\"CreatedAt\" FROM cloud.\"DesktopConflictReviews\""
+                + " WHERE \"GymId\"={0} AND \"ConflictId\" IN (SELECT s.\"Id\" FROM cloud.\"DesktopConflicts\" s"
+                + " JOIN cloud.\"DesktopConflicts\" c ON c.\"GymId\"=s.\"GymId\" AND c.\"BatchId\"=s.\"BatchId\""
+                + " WHERE c.\"GymId\"={0} AND c.\"Id\"={1}) ORDER BY \"CreatedAt\",\"Id\"";
+            var notes = await _db.Database.SqlQueryRaw<ReviewExport>(q, Gym, id).ToListAsync(ct);
+            return Ok(notes.Select(n => new { id=n.Id, conflictId=n.ConflictId, actorId=n.ActorId, createdAt=n.CreatedAt, revision=n.Revision, note=n.Note, snapshot=JsonDocument.Parse(n.Snapshot).RootElement.Clone() }).ToList());
+        } catch (OfflineRequestException e) { return StatusCode(e.Status, new { error = e.Message }); }
     }
 
     [HttpGet("{id:long}/review")]
@@ -192,20 +267,38 @@
 
     /// <summary>
     /// These row shapes are what SqlQueryRaw maps into, so their property names must match the
-    /// column names and aliases in the export queries. JSON columns arrive as text strings.
-    /// </summary>
+    /// column names and aliases in the batch, note and export queries. JSON columns arrive as text
+    /// strings. FirstOpenId can be passed to any route here that takes a conflict id.
+    /// </summary>
+    public sealed class ConflictBatch
+    {
+        public Guid BatchId {get;set;}
+        public DateTime CreatedAt {get;set;}
+        public long FirstOpenId {get;set;}
+        public long Open {get;set;}
+        public long Resolved {get;set;}
+        public long Notes {get;set;}
+        public DateTime? LastNoteAt {get;set;}
+    }
     public sealed class ConflictExport { public long Id {get;set;} public Guid BatchId {get;set;} public DateTime CreatedAt {get;set;} public DateTime? ResolvedAt {get;set;} public string Detail {get;set;} = ""; }
     public sealed class ReviewExport { public Guid Id {get;set;} public long ConflictId {get;set;} public Guid ActorId {get;set;} public DateTime CreatedAt {get;set;} public string Revision {get;set;} = ""; public string Note {get;set;} = ""; public string Snapshot {get;set;} = ""; }
     public sealed class DecisionExport { public Guid Id {get;set;} public Guid InstallationId {get;set;} public long Cursor {get;set;} public DateTime CreatedAt {get;set;} public string Decision {get;set;} = ""; }
     [HttpGet("export")]
-    public async Task<IActionResult> Export(CancellationToken ct)
-    {
-        if (!DesktopRuntime.Enabled(_cfg)) return NotFound();
-        try {
-            // The {0} placeholders become SQL parameters, and Gym is re-evaluated for each query,
-            // so each read repeats the claim and lease check.
-            var rows = await _db.Database.SqlQueryRaw<ConflictExport>("SELECT \"Id\",\"BatchId\",\"CreatedAt\",\"ResolvedAt\",\"Detail\"::text AS \"Detail\" FROM cloud.\"DesktopConflicts\" WHERE \"GymId\"={0} ORDER BY \"Id\"", Gym).ToListAsync(ct);
-            var reviews = await _db.Database.SqlQueryRaw<ReviewExport>("SELECT \"Id\",\"ConflictId\",\"ActorId\",\"Revision\",\"Note\",\"Snapshot\"::text AS \"Snapshot\",\"CreatedAt\" FROM cloud.\"DesktopConflictReviews\" WHERE \"GymId\"={0} ORDER BY \"CreatedAt\",\"Id\"", Gym).ToListAsync(ct);
+    public async Task<IActionResult> Export(CancellationToken ct, [FromQuery] Guid? batch = null)
+    {
+        if (!DesktopRuntime.Enabled(_cfg)) return NotFound();
+        try {
+            // The numbered placeholders become SQL parameters, and Gym is re-evaluated for each
+            // query, so each read repeats the claim and lease check. A batch narrows the conflicts
+            // and their notes. Reconciliation decisions carry no batch, so they are always exported
+            // in full.
+            var anyBatch = batch is null;
+            var batchId = batch.GetValueOrDefault();
+            var rows = await _db.Database.SqlQueryRaw<ConflictExport>("SELECT \"Id\",\"BatchId\",\"CreatedAt\",\"ResolvedAt\",\"Detail\"::text AS \"Detail\" FROM cloud.\"DesktopConflicts\""
+                + " WHERE \"GymId\"={0} AND ({1} OR \"BatchId\"={2}) ORDER BY \"Id\"", Gym, anyBatch, batchId).ToListAsync(ct);
+            var reviews = await _db.Database.SqlQueryRaw<ReviewExport>("SELECT \"Id\",\"ConflictId\",\"ActorId\",\"Revision\",\"Note\",\"Snapshot\"::text AS \"Snapshot\",\"CreatedAt\" FROM cloud.\"DesktopConflictReviews\""
+                + " WHERE \"GymId\"={0} AND ({1} OR \"ConflictId\" IN (SELECT \"Id\" FROM cloud.\"DesktopConflicts\" WHERE \"GymId\"={0} AND \"BatchId\"={2}))"
+                + " ORDER BY \"CreatedAt\",\"Id\"", Gym, anyBatch, batchId).ToListAsync(ct);
             var decisions = await _db.Database.SqlQueryRaw<DecisionExport>("SELECT \"Id\",\"InstallationId\",\"Cursor\",\"CreatedAt\",\"Decision\"::text AS \"Decision\" FROM cloud.\"DesktopReconciliationDecisions\" WHERE \"GymId\"={0} ORDER BY \"CreatedAt\",\"Id\"", Gym).ToListAsync(ct);
             // The three result lists and a timestamp are serialized straight to UTF-8 bytes and
             // returned as a downloadable application/json file.
